The resurrection hearts are always 3.5 units square, whatever HUD they sit beside. A bar placed next to a smaller or larger HP bar cannot have matching icons. Callers should be able to choose the icon size, while existing bars keep today's size.

Every rectangle that `addRes` builds is given a width and height of the literal 3.5f, in both branches of the `isLeft` ternary and in the first-icon branch. The spacing already follows the icons themselves: each new icon's X is the last icon's `CenterX` plus or minus its `Width`. So the size is the only dimension fixed in code, and nothing lets a caller change it. The two `Hero` bars are built from the HP bar's centre with a two-argument constructor, and they should look exactly as they do now.

I will add an optional trailing constructor parameter, `iconSize`, with a default of 3.5f. I store it in a readonly field next to `start` and use it in place of each 3.5f in `addRes`. I prefer an optional parameter to a settable property. Icons that are already placed would not move or resize if the value changed later, so a size fixed at construction keeps the bar consistent. The existing two-argument calls compile unchanged and get 3.5 exactly as before. The `Resurrect` caller only calls `addRes`, so it is unaffected.

A size of zero or less would give invisible or inverted icons and would put every icon on the same spot or walk them backwards. So I fall back to 3.5 in that case instead of accepting it. The example comment in `addRes` quotes positions that hold only for the default size, so I qualify it with "with the default size". `removeRes`, `resAvail` and `setToTop` do not touch the size and need no change. A test should check two things. First, the default constructor still gives 3.5 by 3.5 icons spaced 3.5 apart. Second, a custom size changes both the dimensions and the spacing.

Take a start X of 10 with `isLeft` set. With no size given, three calls place icons at 10, 13.5 and 17, each 3.5 wide, which is the same as now. With `iconSize` 2, the same three calls place 2-by-2 icons at 10, 12 and 14. With `iconSize` -1, the bar behaves as if no size were given.

@@ -17,9 +17,12 @@
         private readonly Color heartColor;
         private readonly LinkedList<XNACS1Rectangle> resList;
         private Vector2 start;
+        private readonly float iconSize;
 
-        public ResurrectBar(Vector2 startPt,bool isLeft){
+        public ResurrectBar(Vector2 startPt,bool isLeft,float iconSize = 3.5f){
             this.isLeft = isLeft;
+            // A size that is not positive falls back to the usual 3.5.
+            this.iconSize = iconSize > 0 ? iconSize : 3.5f;
             resList = new LinkedList<XNACS1Rectangle>();
             start = startPt;
             heartColor = Color.White;
@@ -33,21 +36,21 @@
             if (resList.Count < 3) {
                 if (resList.Count > 0)
                 {
-                    // For example, starting at X 10 with isLeft set, the icons go to 10, 13.5 and
-                    // 17, and otherwise to 10, 6.5 and 3, all at start.Y.
+                    // For example, with the default size and starting at X 10 with isLeft set, the
+                    // icons go to 10, 13.5 and 17, and otherwise to 10, 6.5 and 3, all at start.Y.
                     resList.AddLast(isLeft
                         ? new XNACS1Rectangle(new Vector2(resList.Last().CenterX + resList.Last().Width, start.Y),
-                            3.5f,
-                            3.5f)
+                            iconSize,
+                            iconSize)
                         : new XNACS1Rectangle(new Vector2(resList.Last().CenterX - resList.Last().Width, start.Y),
-                            3.5f,
-                            3.5f));
+                            iconSize,
+                            iconSize));
                 }
                 else {
                     
                         resList.AddLast(new XNACS1Rectangle(new Vector2(start.X,start.Y),
-                            3.5f,
-                            3.5f));
+                            iconSize,
+                            iconSize));
                 }
                 resList.Last().AddToAutoDrawSet();
                 resList.Last().TextureTintColor = heartColor;
